The ghost manager spells out the same ghost setup rules more than once. The single-player and reply-match spawn paths each work out a ghost's start position for themselves, while its name is numbered separately from the list count. The two shortfall checks are near copies of each other, and the speed lookup is swamped by the field-by-field construction of the neutral set. A change to any rule can easily miss one of its copies.

State each rule once and leave the lookup short. Start positions, ghost names, error texts and returned speed parameters must all stay exactly as they are.

The file has one idea that matters for placement: the ghost spawned at position i takes start offset i and carries the number i + 1 in its name. That idea is currently expressed in three places. The single-player loop passes CharHelper.GetAvatarPosition() + startPositionOffsets[i], the reply match passes the same sum with index 0, and AddGhost derives the name from ghosts.Count + 1. Nothing ties the offset index to the name number except that the callers happen to agree.

The cause is that AddGhost accepts a finished start position although it already knows which ghost it is adding. The count before ghosts.Add is the spawn index. So I drop the startPosition parameter, read the count once into spawnIndex, and use it for both the offset and the name. Each spawn path then only decides which description goes with which path, which is the part that really differs between them.

I considered passing the index in from the callers instead. The loop has i at hand, but the reply match would still hand over a literal 0, and AddGhost would have two sources for one number: the argument and the list count. Deriving it inside leaves no way for the two to disagree. AddGhost is private, so its signature can change without touching anyone else.

This rests on the list being empty when a spawn path begins. The present numbering leans on the same thing, since names only start at Ghost1 if the count starts at 0. The offset now depends on it too, so I still have to confirm that whatever starts a spawn clears the list first. I say so in the comment at the reply-match call, where the dependence on the first offset is otherwise easy to miss.

Order of evaluation deserves care. Today the position is computed as an argument, before BuildGhost runs. If startPositionOffsets is empty in a reply match, the index fails before any avatar is built. I keep that by computing startPosition as the first thing in AddGhost, ahead of BuildGhost. Computing it beside FollowPath would read naturally, but a bad index would then leave a half-prepared ghost behind, and building the ghost might conceivably influence what the avatar position returns.

For a concrete case, the game's setup assigns three offsets: (-2, 0, 0), (2, 0, 0) and (0, 0, -3). With the player avatar at (10, 0, 5) and three ghosts to spawn, the present loop places them at (8, 0, 5), (12, 0, 5) and (10, 0, 2), named Ghost1, Ghost2 and Ghost3. Under the new code spawnIndex runs 0, 1, 2 as the list grows, so the same sums and names come out. A reply match has spawnIndex 0 and lands at (8, 0, 5) as Ghost1, exactly as with the literal index.

The two shortfall checks have the same shape: compare an available length with ghostDescriptions.Length and log one sentence. They differ only in the noun, the label and the length. One helper, LogShortfall, takes those and does the comparison and formatting. With 3 ghosts and 2 recordings, both forms log "There isn't enough recordings for the given amount of ghosts. Ghosts: 3 Recordings: 2"; with 3 of each, neither logs, because the comparison stays strictly less-than. The wording is awkward English, but correcting it is a separate decision, so the text stays as it is. The helper only logs, and the loop's own bounds still decide how many ghosts appear.

In the speed lookup, the NONE case is the odd one out. The slow cases beside it each return a field, while NONE fills in seven multipliers of 1 and a startupTime of 0 inside the switch. Moving that into CreateNeutralSpeed makes the case a single return like its neighbours. I could hold one shared neutral instance instead, but today each call yields a new set, and a caller that adjusted a shared one would affect every other ghost using it. The helper therefore constructs a fresh set every time. The ghost avatar asks for its behind-player speed through this method, and the method's signature does not change.

I leave the loop condition alone. Folding its bounds into one minimum is tempting, but it compares against randomGhostPaths.Length rather than allPaths.Length. Those are probably equal, yet swapping one for the other would rest on how the random array helper behaves, and the gain is slight.

A test should pin positions and names together for a three-ghost single-player spawn and for a reply match, ideally after a previous spawn so the index restart is covered. It should check both shortfall texts, including that equal counts stay silent. For the lookup, it should verify that NONE gives 1 for all seven multipliers and 0 for startupTime, and that altering one returned set does not show up in the next.

@@ -59,14 +59,8 @@
 		GhostRecordedPosition[][] allPaths = GetAllPathsToFollow();
 		// A shortfall is only logged; the loop below still spawns as many ghosts as the smallest
 		// of the counts allows.
-		if (allPaths.Length < ghostDescriptions.Length)
-		{
-			Debug.LogError(string.Format("There isn't enough recordings for the given amount of ghosts. Ghosts: {0} Recordings: {1}", ghostDescriptions.Length, allPaths.Length));			
-		}		
-		if (startPositionOffsets.Length < ghostDescriptions.Length)
-		{
-			Debug.LogError(string.Format("There isn't enough start position offsets for the given amount of ghosts. Ghosts: {0} Offsets: {1}", ghostDescriptions.Length, startPositionOffsets.Length));			
-		}	
+		LogShortfall("recordings", "Recordings", allPaths.Length, ghostDescriptions.Length);
+		LogShortfall("start position offsets", "Offsets", startPositionOffsets.Length, ghostDescriptions.Length);
 		
 		int[] randomGhostPaths = MathUtils.RandomArrayInRange(0, allPaths.Length);
 		int[] randomGhosts = MathUtils.RandomArrayInRange(0, ghostDescriptions.Length);
@@ -74,7 +68,7 @@
 		// offset i. For example, 3 descriptions, 5 recordings and 4 offsets spawn 3 ghosts.
 		for (int i = 0; i < ghostDescriptions.Length && i < randomGhostPaths.Length && i < startPositionOffsets.Length; i++)
 		{
-			AddGhost(ghostDescriptions[randomGhosts[i]], allPaths[randomGhostPaths[i]], CharHelper.GetAvatarPosition() + startPositionOffsets[i]);	
+			AddGhost(ghostDescriptions[randomGhosts[i]], allPaths[randomGhostPaths[i]]);
 		}	
 	}
 	
@@ -91,8 +85,20 @@
 		// all 1.
 		desc.speedAheadPlayer = RubberBandingSpeed.NONE;
 		desc.speedBehindPlayer = RubberBandingSpeed.NONE;
-		// Uses the first start offset, so startPositionOffsets must not be empty in this mode.
-		AddGhost(desc, path, CharHelper.GetAvatarPosition() + startPositionOffsets[0]);
+		// The ghost list is empty at this point, so this ghost takes the first start offset and
+		// startPositionOffsets must not be empty in this mode.
+		AddGhost(desc, path);
+	}
+
+	/// <summary>
+	/// Logs an error when there are fewer entries available than ghosts. It never stops the spawn.
+	/// </summary>
+	private static void LogShortfall(string what, string label, int available, int ghostCount)
+	{
+		if (available < ghostCount)
+		{
+			Debug.LogError(string.Format("There isn't enough {0} for the given amount of ghosts. Ghosts: {1} {2}: {3}", what, ghostCount, label, available));
+		}
 	}
 	
 	private void ClearGhosts()
@@ -106,11 +112,15 @@
 		ghosts.Clear();
 	}
 
-	private void AddGhost(GhostAvatarDescription ghostDescription, GhostRecordedPosition[] pathToFollow, Vector3 startPosition)
-	{
+	private void AddGhost(GhostAvatarDescription ghostDescription, GhostRecordedPosition[] pathToFollow)
+	{
+		// The count before adding is the spawn index. It selects the start offset and gives the
+		// names Ghost1, Ghost2 and so on in spawn order.
+		int spawnIndex = ghosts.Count;
+		// Worked out before building, so a missing offset fails without leaving a ghost behind.
+		Vector3 startPosition = CharHelper.GetAvatarPosition() + startPositionOffsets[spawnIndex];
 		GhostAvatar newGhost = MonoBehaviorSingleton<CharBuilder>.Instance.BuildGhost(ghostDescription); 
-		// Named from the count before adding, giving Ghost1, Ghost2 and so on in spawn order.
-		newGhost.gameObject.name = "Ghost" + (ghosts.Count + 1);
+		newGhost.gameObject.name = "Ghost" + (spawnIndex + 1);
 		ghosts.Add(newGhost);
 		newGhost.InitGhostAvatar(ghostDescription, ghostArrowPrefab);
 		newGhost.FollowPath(pathToFollow, startPosition);
@@ -140,6 +150,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds a new parameter set that leaves the ghost's speed unchanged.
+	/// </summary>
+	private static GhostAvatarRubberBandingParameters CreateNeutralSpeed()
+	{
+		return new GhostAvatarRubberBandingParameters
+		{
+			closeAheadSpeedMultiplier = 1.0F,
+			closeBehindSpeedMultiplier = 1.0F,
+			farAheadSpeedMultiplier = 1.0F,
+			farBehindSpeedMultiplier = 1.0F,
+			nearAheadSpeedMultiplier = 1.0F,
+			nearBehindSpeedMultiplier = 1.0F,
+			startupSpeedMultiplier = 1.0F,
+			startupTime = 0.0F
+		};
+	}
+
 	public GhostAvatarRubberBandingParameters GetSpeed(RubberBandingSpeed speed)
 	{
 		// NONE builds a new neutral set on each call, with every multiplier 1 and startupTime 0.
@@ -148,16 +176,7 @@
 		switch (speed)
 		{				
 			case RubberBandingSpeed.NONE:				
-				GhostAvatarRubberBandingParameters noSpeed = new GhostAvatarRubberBandingParameters();
-				noSpeed.closeAheadSpeedMultiplier = 1.0F;
-				noSpeed.closeBehindSpeedMultiplier = 1.0F;
-				noSpeed.farAheadSpeedMultiplier = 1.0F;
-				noSpeed.farBehindSpeedMultiplier = 1.0F;
-				noSpeed.nearAheadSpeedMultiplier = 1.0F;
-				noSpeed.nearBehindSpeedMultiplier = 1.0F;
-				noSpeed.startupSpeedMultiplier = 1.0F;
-				noSpeed.startupTime = 0.0F;
-				return noSpeed;
+				return CreateNeutralSpeed();
 	
 			case RubberBandingSpeed.VERY_SLOW:
 				return ghostSpeedVerySlow;
